The designer's context menu can give a page a background image, but offers no way to take it away again. Someone who picks the wrong picture can only cover it with another, or delete the page and start over. Add a menu entry, "Remove page background image", that leaves the active page without a picture. The host must be asked through the same page validation as when a picture is chosen, and a refusal must keep the old picture. The entry should be available only when the page has a picture. All other entries keep their present behaviour.

The context menu is the place where a page is worked on, and its entry "Page background image..." only goes one way. It opens a file dialog, and unless a file is confirmed it returns without doing anything. Whatever comes out of that path is therefore always the content of some file. Nothing in the menu leads back to a page without a picture, although a page probably starts that way when it is inserted.

The ways around this are poor. A user can load a blank picture, which still leaves image data in the page and so probably in the layout that gets stored. Or the user can choose "Delete page" and then "Insert page", which throws away the page's buttons for the sake of its background. For a designer tool that is a real gap, because trying out a picture and dropping it again is ordinary work.

The model side does not look like an obstacle. The handler already keeps the old value in a byte array and assigns it back if the host cancels. For a page that never had a picture that old value is most likely null, so the setter already has to cope with null on a refusal. Assigning null is thus the natural way to say that there is no image. It still has to be checked that the page then clears its drawn background as well as its data.

The part that deserves care is the validation. After the new data is set, the present code builds a PageValidateEventArgs with the name "BackgroundImageData", raises ValidatePageProperty, and puts the old image back if Cancel is set. Removing a picture is a change of the same property, so the host has to hear of it in the same way. A shortcut that only assigned null would let the designer and the host drift apart.

I therefore don't want a second copy of that sequence in a new handler. The existing body, from the saved old image onward, becomes a method of its own, SetPageImage, which takes the page and a file name, where null means no picture. The existing handler calls it with the chosen file name, the new handler calls it with the active page and null. Both directions then share the saved value, the event and the roll-back.

I consider passing the bytes instead of the file name, which looks a little purer. But then File.ReadAllBytes would run in the click handler, outside the try block that surrounds it now, and an unreadable file would need separate handling there. With the file name as the parameter the read stays the first thing inside the try, exactly where it is today, and the path for choosing a picture keeps its behaviour.

Another option would be to reuse the file dialog, for instance by treating a cancelled dialog as a wish for no picture. That would be a trap: today the handler returns when ShowDialog does not give true, and people rely on Cancel meaning that nothing happens. A separate entry right below the existing one is plain to read and cannot be triggered by backing out of a dialog.

The menu's enabling logic needs to grow with this. Today an item's Tag is a bool: false asks for a page, true asks for a button under the mouse, and a null Tag leaves the item alone. The new entry has a third requirement, a page that actually has an image, and a bool has no room for it. Giving it false would enable it on every page, including those where it has nothing to remove and would still bother the host with a validation.

I replace the bool by a small private enum, MenuTarget, with Page, PageImage and Button. The lines that add the entries then say what each one works on, and the comment explaining true and false gives way to names. A special case comparing the header text or holding the one item in a field would be shorter, but it would split the enabling rule over two mechanisms. "Insert page" keeps its null Tag, so the opening handler still does not touch it.

The decision itself moves into HasMenuTarget, a switch over the three values. For Page it returns page != null and for Button it returns _MenuButton != null, which are the two conditions of the present expression. For PageImage it asks for a page whose BackgroundImageData is neither null nor of zero length. The length check is there because stored pages without a picture may well come back with an empty array, and such a page has nothing to remove either.

Take a page holding a picture of 20000 bytes. Today the menu offers only to load another file over it. With the new code the opening handler finds PageImage on the new entry, sees a length of 20000 and enables it. A click calls SetPageImage with null: oldImage holds the 20000 bytes, BackgroundImageData becomes null, and the event goes out with "BackgroundImageData". If the host leaves Cancel false, the page stays without a picture. If it sets Cancel to true, the 20000 bytes are assigned back.

Take next a page whose BackgroundImageData is null, and no button under the mouse. Today "Delete page" has the Tag false and is enabled because page is not null, while "Delete button" has the Tag true and is disabled because _MenuButton is null. Under the new code those two carry Page and Button and come out the same, enabled and disabled, and the removal entry is disabled. With no active page at all, both the Page and the PageImage entries are disabled, so the new handler does not run with a null page.

There is one thing for the host to notice. A ValidatePageProperty handler can now be called for "BackgroundImageData" when the page has no image, where until now a choice from the menu always came with the bytes of a file. A handler that checks a size or decodes the picture should allow for null, and that still has to be checked on the host side. I see no reason for a new event or property name, since the existing one already says which property changed and lets the host refuse.

Tests should pin down the removal in both outcomes: accepted, the data is null and the event came exactly once with the right property name; refused, the very same array is back. They should also open the menu for a page with a picture, one with null, one with an empty array and for no page, and check the new entry each time. A check that the older entries are enabled as before guards the move from bool to enum. The class summary gets a mention of the background image, because it describes what the menu does and would otherwise be incomplete.

@@ -13,8 +13,9 @@
     /// <summary>
     /// The designer of a whole touch layout: one tab a page, each a <see cref="TouchPage"/>. A
     /// click selects a button, which is then moved and resized by its adorner; the context menu
-    /// inserts, deletes, refreshes and looks up a page or the button under the mouse. Every such
-    /// action and every button change is reported through the events.
+    /// inserts, deletes, refreshes and looks up a page or the button under the mouse, and sets or
+    /// removes a page's background image. Every such action and every button change is reported
+    /// through the events.
     /// </summary>
     public class TouchScreenDesigner : UserControl
     {
@@ -24,6 +25,19 @@
         // The button and cell under the mouse when the context menu opened.
         private TouchButton _MenuButton;
         private Point _MenuCell;
+
+        /// <summary>
+        /// What a context menu item works on; the item is enabled only when that is there.
+        /// </summary>
+        private enum MenuTarget
+        {
+            // The active page.
+            Page,
+            // The background image of the active page.
+            PageImage,
+            // The button under the mouse.
+            Button
+        }
 
         public event EventHandler<TouchButtonEventArgs> ButtonNavLookup;
         public event EventHandler<TouchButtonEventArgs> DeleteButton;
@@ -44,18 +58,19 @@
             this.Content = decorator;
             tabs.PreviewMouseDown += new MouseButtonEventHandler(tabs_PreviewMouseDown);
 
-            // Tag: false = needs a page, true = needs a button under the mouse.
+            // Tag: what the item needs to be enabled; null = always enabled.
             this.ContextMenu = new ContextMenu();
             AddMenuItem("Insert page", null, InsertPageItem_Click);
-            AddMenuItem("Delete page", false, DeletePageItem_Click);
-            AddMenuItem("Refresh page", false, RefreshPageItem_Click);
-            AddMenuItem("Look up page", false, LookupPageItem_Click);
-            AddMenuItem("Page background image...", false, ImagePageItem_Click);
+            AddMenuItem("Delete page", MenuTarget.Page, DeletePageItem_Click);
+            AddMenuItem("Refresh page", MenuTarget.Page, RefreshPageItem_Click);
+            AddMenuItem("Look up page", MenuTarget.Page, LookupPageItem_Click);
+            AddMenuItem("Page background image...", MenuTarget.Page, ImagePageItem_Click);
+            AddMenuItem("Remove page background image", MenuTarget.PageImage, RemoveImagePageItem_Click);
             this.ContextMenu.Items.Add(new Separator());
-            AddMenuItem("Insert button", false, InsertButtonItem_Click);
-            AddMenuItem("Delete button", true, DeleteButtonItem_Click);
-            AddMenuItem("Refresh button", true, RefreshButtonItem_Click);
-            AddMenuItem("Look up button", true, LookupButtonItem_Click);
+            AddMenuItem("Insert button", MenuTarget.Page, InsertButtonItem_Click);
+            AddMenuItem("Delete button", MenuTarget.Button, DeleteButtonItem_Click);
+            AddMenuItem("Refresh button", MenuTarget.Button, RefreshButtonItem_Click);
+            AddMenuItem("Look up button", MenuTarget.Button, LookupButtonItem_Click);
             this.ContextMenuOpening += new ContextMenuEventHandler(TouchScreenDesigner_ContextMenuOpening);
         }
 
@@ -187,6 +202,26 @@
             this.ContextMenu.Items.Add(item);
         }
 
+        /// <summary>
+        /// Whether there is something for a menu item with this target to work on; page is the
+        /// active page or null.
+        /// </summary>
+        private bool HasMenuTarget(MenuTarget target, TouchPage page)
+        {
+            switch (target)
+            {
+                case MenuTarget.Page:
+                    return page != null;
+                case MenuTarget.PageImage:
+                    return page != null && page.BackgroundImageData != null
+                        && page.BackgroundImageData.Length > 0;
+                case MenuTarget.Button:
+                    return _MenuButton != null;
+                default:
+                    return false;
+            }
+        }
+
         void tabs_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             Select(TouchButton.Find(e.OriginalSource));
@@ -206,8 +241,8 @@
             foreach (object o in this.ContextMenu.Items)
             {
                 MenuItem item = o as MenuItem;
-                if (item != null && item.Tag is bool)
-                    item.IsEnabled = (bool)item.Tag ? _MenuButton != null : page != null;
+                if (item != null && item.Tag is MenuTarget)
+                    item.IsEnabled = HasMenuTarget((MenuTarget)item.Tag, page);
             }
         }
 
@@ -253,10 +288,27 @@
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif";
             if (dialog.ShowDialog() != true) return;
+            SetPageImage(page, dialog.FileName);
+        }
+
+        /// <summary>
+        /// Takes the background image off the page; a refusal by the host leaves it.
+        /// </summary>
+        void RemoveImagePageItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetPageImage(ActivePage, null);
+        }
+
+        /// <summary>
+        /// Gives the page the picture in the file as its background, or none when the file name is
+        /// null. The host validates the change; when it refuses, the old image comes back.
+        /// </summary>
+        private void SetPageImage(TouchPage page, string fileName)
+        {
             byte[] oldImage = page.BackgroundImageData;
             try
             {
-                page.BackgroundImageData = File.ReadAllBytes(dialog.FileName);
+                page.BackgroundImageData = (fileName == null) ? null : File.ReadAllBytes(fileName);
                 PageValidateEventArgs args = new PageValidateEventArgs(page.PropertyBag, "BackgroundImageData");
                 if (ValidatePageProperty != null) ValidatePageProperty(this, args);
                 if (args.Cancel) page.BackgroundImageData = oldImage;
